An alarm record already has room for a message comment, a span ID and scope, a batch ID and step, and an event limit string, but it offers no public way to read or set any of them. Only code in the same assembly can reach them, and a null written there is stored as is. Callers should be able to use these six values like the record's other text values: empty until set, with null ignored and an empty string accepted. Each must stay independent of similar values such as the ordinary comment and the alarm limit.

The record declares storage for m_Message_Comment, m_SpanEvent_SpanID, m_SpanEvent_Scope, m_Event_State_BatchId, m_Event_State_BatchStep and m_Event_LimitString. All six are internal strings that start as string.Empty, and no public member of Alarm returns or accepts them. The data has a home in the class, but the public surface stops short of it. Neighbouring values such as Comment and ValueString do have a public property over their field, so the gap looks like an omission and not a deliberate restriction.

The need shows in how the program uses the record. The grid code copies values out through properties, for example Comment, Alarm_LimitString and Alarm_Condition into row columns. A maintainer who wants to carry a batch ID or an event limit the same way has nothing equivalent to call. Code in another assembly cannot get at the value at all, and code in this one has to reach into a field whose m_ prefix marks it as storage.

Direct field access also loses a rule. The setter for Comment stores its argument only when it is not null, and the setter for ValueString does the same. A plain assignment to m_Event_State_BatchId has no such check, so null goes straight in and replaces the empty string the field started with. A later reader that calls a member on the result then fails, even though the declaration suggests that the value is never null.

A batch ID makes this concrete. Suppose m_Event_State_BatchId is assigned "B-104" and a source with no value then assigns null. Today the field holds null after the second step. Through an Event_State_BatchId property with the usual guard, the first assignment stores "B-104", the second is dropped, and the getter still returns "B-104". Assigning "" afterwards stores the empty string, so there is a deliberate way to clear the value.

A limit shows the independence requirement. If Alarm_LimitString is set to "75.0" on a fresh record, Event_LimitString should read as "" because its own field has not been touched. Setting Event_LimitString to "80.0" should then leave Alarm_LimitString at "75.0". Today the second half cannot be written through a property at all. With one property per field, both results follow directly, because neither setter mentions the other's storage.

I want the new properties to sit on the fields that already exist. Auto-implemented properties would be shorter, but they would create a second, hidden store beside each declared field. Any code in the assembly that fills the fields directly, which is probably why they are internal, would then write to one place while property readers looked at another. Returning and assigning the declared fields keeps a single value for each name, whichever route is used.

Making the fields public is the other shortcut, and I reject it for two reasons. It would publish names with the m_ prefix as part of the class's interface, and it would extend the unguarded null write to every caller. Converting null to string.Empty in the setter would be safe too, but it would act differently from Comment and ValueString, where null means that the old value is kept. Someone filling a record from a source with gaps should not have to remember which text property clears and which one holds.

The names follow from the fields: drop the prefix and keep the rest, giving Message_Comment, SpanEvent_SpanID, SpanEvent_Scope, Event_State_BatchId, Event_State_BatchStep and Event_LimitString. The mixed ID and Id endings are slightly uneven, but they match the declarations, and a tidier spelling would only make the mapping harder to follow. Message_Comment belongs directly after Comment, where the risk of confusing the two is greatest. The other five fit after ValueString, at the end of the group of newer properties.

Because similar names will now be public side by side, the comments need to say that they are separate. The class summary already warns about pairs such as Value and ValueString, so it should also cover Comment with Message_Comment and Alarm_LimitString with Event_LimitString. The remark on Alarm_LimitString says that it is separate from Limit, and Event_LimitString belongs in that sentence too. Short remarks at the span fields and at m_Event_LimitString tell whoever works on the storage the same thing.

The guard has one consequence worth stating. If a record is reused for a second event and the source has null for the batch step, the step from the first event survives. That is already how Comment behaves, and being consistent matters more here than a special case for six values. The remark on the span and batch group should say that null keeps the stored text and an empty string clears it. Direct writes to the internal fields still bypass the guard, and I leave that access alone because other code in the assembly may depend on it.

For existing callers this is purely additive. The bodies of Comment and ValueString do not change, and the six fields keep their types and initial values. The one thing to check elsewhere is whether anything enumerates the public properties of the record, such as a serializer or a binding that builds columns automatically, because it would pick up six more names. The grid code assigns its columns by explicit name, so nothing new appears there until someone asks for it. Adding such columns is a separate decision and not part of this need.

A test should pin down four things for each of the six properties. A new record returns an empty string, a stored text reads back unchanged, a following null leaves that text in place, and a following empty string clears it. Two more checks cover independence: setting Message_Comment leaves Comment as it was, and setting Event_LimitString leaves Alarm_LimitString as it was. A final check that assigns m_SpanEvent_SpanID directly and reads SpanEvent_SpanID would confirm that both routes share one value, provided the test project has access to internals.

@@ -13,9 +13,9 @@
 namespace ArchestrA.AlarmGrid.Entity.Alarm
 {
     /// <summary>
-    /// Pairs such as Comment and AlarmComment, Value and ValueString, ID and AlarmID, or
-    /// UnAckDuration and Alarm_UnAckDuration use separate fields, so writing one never changes the
-    /// other.
+    /// Pairs such as Comment and AlarmComment, Comment and Message_Comment, Value and ValueString,
+    /// ID and AlarmID, Alarm_LimitString and Event_LimitString, or UnAckDuration and
+    /// Alarm_UnAckDuration use separate fields, so writing one never changes the other.
     /// </summary>
     public class Alarm
     {
@@ -87,6 +87,9 @@
         internal string m_Source_Engine = string.Empty;
         internal string m_Source_Platform = string.Empty;
         internal string m_Message_Comment = string.Empty;
+        /// <summary>
+        /// The span and batch fields are plain text; none of them is derived from another.
+        /// </summary>
         internal string m_SpanEvent_SpanID = string.Empty;
         internal string m_SpanEvent_Scope = string.Empty;
         internal string m_Event_State_BatchId = string.Empty;
@@ -117,6 +120,9 @@
         internal DateTime m_ReceivedTime ;
         internal string m_IsAlarm = string.Empty;
         internal string m_ValueString = string.Empty;
+        /// <summary>
+        /// Separate from both m_Limit and m_Alarm_Limitstring.
+        /// </summary>
         internal string m_Event_LimitString = string.Empty;
         internal string m_Verifier_Account = string.Empty;
         internal string m_Verifier_Name = string.Empty;
@@ -725,7 +731,7 @@
 
         /// <summary>
         /// The property is named Alarm_LimitString but its backing field is m_Alarm_Limitstring,
-        /// with a lower-case s. It is also separate from Limit.
+        /// with a lower-case s. It is also separate from Limit and Event_LimitString.
         /// </summary>
         public string Alarm_LimitString
         {
@@ -869,6 +875,20 @@
             {
                 if (value != null)
                     this.m_Comment = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Backed by m_Message_Comment; setting it does not touch Comment.
+        /// </summary>
+        public string Message_Comment
+        {
+            get { return this.m_Message_Comment; }
+            set
+            {
+                if (value != null)
+                    this.m_Message_Comment = value;
             }
         }
 
@@ -950,6 +970,63 @@
                 {
                     this.m_ValueString = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The span and batch properties are independent text values. Null keeps the stored text;
+        /// an empty string clears it.
+        /// </summary>
+        public string SpanEvent_SpanID
+        {
+            get { return this.m_SpanEvent_SpanID; }
+            set
+            {
+                if (value != null)
+                    this.m_SpanEvent_SpanID = value;
+            }
+        }
+
+        public string SpanEvent_Scope
+        {
+            get { return this.m_SpanEvent_Scope; }
+            set
+            {
+                if (value != null)
+                    this.m_SpanEvent_Scope = value;
+            }
+        }
+
+        public string Event_State_BatchId
+        {
+            get { return this.m_Event_State_BatchId; }
+            set
+            {
+                if (value != null)
+                    this.m_Event_State_BatchId = value;
+            }
+        }
+
+        public string Event_State_BatchStep
+        {
+            get { return this.m_Event_State_BatchStep; }
+            set
+            {
+                if (value != null)
+                    this.m_Event_State_BatchStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this leaves Limit and Alarm_LimitString as they were.
+        /// </summary>
+        public string Event_LimitString
+        {
+            get { return this.m_Event_LimitString; }
+            set
+            {
+                if (value != null)
+                    this.m_Event_LimitString = value;
             }
         }
 
